The settings tests leave several saved-file behaviours unchecked. Both programs write an export connection string, but the tests only ever give it one without a password, so nothing shows that an export password is kept out of the saved file. When the round-trip test saves a loaded file a second time, it reads back only the import string, so the key and the untouched settings are never checked after that second save. The password-less check looks only at the TagLinkSynchronizer file. The recent-configuration test uses just two files. These cases need coverage so that regressions in either program show up.

The main test already does a lot in one method. It saves both programs' settings, checks that the saved text holds neither "Password=tagsync" nor "subscription-key", and loads the files back. It then drops extra instances, saves once more with the Pwd spelling and reads the import string back. Going through it, I see the export connection string set to WithoutPassword in both programs and never to anything else. The header comment says saved files keep "connection-string passwords" out of plain text, but nothing tests that for the export side. If one program protected only ImportDBConnectionString, every check in the file would still pass.

Next is the second save. After LoadAndDrop, the test sets the import string on linkLoaded and tagLoaded to WithPwd, calls Save() and asserts only that "tagsecret" is absent from the files and that the import string comes back as WithPwd. The export string, the subscription key, the property mappings, ActionAdd and the mapping count all go through that second save, and none of them is read back afterwards. That matters because the second save starts from a loaded object. A weak spot is easy to imagine here: loaded values get written out as they came in, or already protected text gets protected again. The reload would then return protected text instead of "subscription-key". No test shows that cannot happen today.

A third, smaller gap is in the middle of the main test. The check that a password-less string is written as it stands, "ConnectionString=" + WithoutPassword, reads only the link file. The tag file is saved the same way and is already read for the DoesNotContain checks. Adding the same Contains check for it sharpens the existing case and loosens nothing.

For the export side I want a Theory rather than another copy of the big Fact. There are two spellings the file already treats as secrets, WithPassword and WithPwd, and each comes with a text that must not appear: "Password=tagsync" for the first and "tagsecret" for the second. Passing the connection string and its secret text as InlineData covers both without repeating the body. Both are constants, so they can go straight into the attribute. I also want a distinct export secret so the test can tell the two strings apart. A new constant holds one with Initial Catalog=tagexport and Password=exportsecret. With that in place, a mix-up where the loaded import string comes back as the export value would fail the equality checks. Keeping to the two spellings the file already uses keeps the test to what the protection is known to cover.

Take the case where the import string is WithPwd and the export is the new constant. Today no test writes an export string with a password, so nothing looks for "exportsecret" in either file. Under the new Theory, both saved files are read and must not contain "tagsecret" or "exportsecret". Loading gives back exactly "Data Source=localhost;Initial Catalog=tagtest;UID=tagsync;Pwd = tagsecret" for the import string and the tagexport string for the export, in both programs. The spaces around the equals sign must survive, just as the constant's own comment expects.

For the second save I prefer a separate Fact over more assertions at the end of the main test. The main test's second save is tangled with the garbage-collection check, and its comments explain that part carefully. The new Fact saves both programs with WithPassword and the subscription key. It loads each file, calls Save() with nothing changed and loads once more. Save() without a path writes back to the file it was loaded from; the main test already relies on that when it reloads linkFile after linkLoaded.Save(). After the reload, the import string must still equal WithPassword and the key must still be "subscription-key". The values the test never touched must still match the main test's expectations: DocNumber and TagNumbers for the link mappings, "A" and "U" for ActionAdd, and four property mappings. If the second save wrote protected text a second time, the key would come back as protected text and not as "subscription-key", and the test would catch it.

The recent-configuration test sets first, second, first and expects the list to start with first then second, with first only once. That shows a repeated entry moving to the top, but with only two files it cannot show how the other entries shift. A list that moved the entry to the top and reversed the rest would pass the same way. I add a Fact with three paths from _workspace.Config, relying on the fact already stated in the file that repeated calls for the same name give different paths. It sets first, second, third and then second again. A fresh TagLinkSynchronizer must then list second, third, first at the start and hold second exactly once. That takes an entry from the middle to the top and checks that the other two keep their order. The list probably has a length limit, but three entries should sit well within it for a recent-files list. If the limit turns out to be smaller, the test will show it at once.

These tests write files with new names: export-links.ini and export-tags.ini for the Theory, resaved-links.ini and resaved-tags.ini for the second-save test. None clashes with saved-links.ini or saved-tags.ini, although each test has its own Workspace anyway, since xUnit builds a new instance per test. The two InlineData rows are also separate instances, so they do not share folders. The recent list outlives instances, so it is probably stored per user. Tests in one class run one after another in xUnit, so the two recent-list tests do not overlap. Each looks only at the entries it has just set.

The header comment at the top of the file lists what the file checks. Once the export side, the second save and the ordering of three entries are tested, it needs to say so, or it understates the file. I rewrite it to mention the import and export side, saving a loaded file again with nothing changed, and the order holding when an older entry is used again. The main test's comment about password-less strings stays true once the tag file check sits under it, because it makes no claim about which file.

Nothing outside the tests changes. No production type is touched, and the constructors, properties and Save overloads used are the same ones the existing tests already call. The existing assertions all stay as they are; the only change inside the big test is one more Contains for the tag file. The new tests use only Xunit, System.IO and System.Linq, which are already imported, so no new using is needed.

What the new tests pin down, taken together: an export password is hidden in both programs, next to an import password of either spelling. Import and export come back exactly and are never swapped. A loaded object saved again keeps the import string, the key and the untouched settings it checks readable on the next load. The recent list keeps the relative order of entries that were not used again.

@@ -1,9 +1,11 @@
 /*
- * Checks both programs' Settings classes. A saved file keeps connection-string passwords and the
- * Cloud subscription key out of plain text, and loading gives the exact values back. Settings the
- * test never set come through the round trip unchanged. Loading, dropping and collecting a
- * settings object leaves the file as it was. TagLinkSynchronizer keeps its recent configuration
- * list across instances.
+ * Checks both programs' Settings classes. A saved file keeps connection-string passwords, on the
+ * import and the export side alike, and the Cloud subscription key out of plain text, and loading
+ * gives the exact values back. Settings the test never set come through the round trip unchanged,
+ * and saving a loaded file again with nothing changed gives the same values back. Loading,
+ * dropping and collecting a settings object leaves the file as it was. TagLinkSynchronizer keeps
+ * its recent configuration list across instances, newest first, even when an older entry is used
+ * again.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
 		/// equals sign; the round trip at the end expects this exact text back, spaces included.
 		/// </summary>
 		private const string WithPwd = "Data Source=localhost;Initial Catalog=tagtest;UID=tagsync;Pwd = tagsecret";
+		/// <summary>
+		/// A second secret for the export side, so a test can tell the two connection strings apart
+		/// in the saved file and in what loads back.
+		/// </summary>
+		private const string ExportWithPassword = "Data Source=localhost;Initial Catalog=tagexport;User ID=tagsync;Password=exportsecret";
 
 		[Fact]
 		public void ConfigSavedByEitherProgramLoadsBackWithItsSecretsProtected()
@@ -55,6 +62,7 @@
 			// A connection string without a password is written as it stands, so only the secret
 			// parts are hidden.
 			Assert.Contains("ConnectionString=" + WithoutPassword, File.ReadAllText(linkFile));
+			Assert.Contains("ConnectionString=" + WithoutPassword, File.ReadAllText(tagFile));
 			var linkLoaded = new LinkSettings(linkFile);
 			Assert.Equal(WithPassword, linkLoaded.ImportDBConnectionString);
 			Assert.Equal(WithoutPassword, linkLoaded.ExportDBConnectionString);
@@ -87,6 +95,36 @@
 			Assert.Equal(WithPwd, new TagSettings(tagFile).ImportDBConnectionString);
 		}
 
+		[Fact]
+		public void SavingLoadedSettingsAgainKeepsTheSameValues()
+		{
+			var linkSettings = new LinkSettings(_workspace.Config("taglinks.ini"));
+			linkSettings.ImportDBConnectionString = WithPassword;
+			linkSettings.MeridianCloudApiSubscriptionKey = "subscription-key";
+			var linkFile = Path.Combine(_workspace.Folder, "resaved-links.ini");
+			linkSettings.Save(linkFile);
+			var tagSettings = new TagSettings(_workspace.Config("tags.ini"));
+			tagSettings.ImportDBConnectionString = WithPassword;
+			tagSettings.MeridianCloudApiSubscriptionKey = "subscription-key";
+			var tagFile = Path.Combine(_workspace.Folder, "resaved-tags.ini");
+			tagSettings.Save(tagFile);
+
+			// Saving a loaded copy with nothing changed must not protect the already protected
+			// text a second time, nor lose what came from the starting files.
+			new LinkSettings(linkFile).Save();
+			new TagSettings(tagFile).Save();
+
+			var linkReloaded = new LinkSettings(linkFile);
+			Assert.Equal(WithPassword, linkReloaded.ImportDBConnectionString);
+			Assert.Equal("subscription-key", linkReloaded.MeridianCloudApiSubscriptionKey);
+			Assert.Equal(new[] { "DocNumber", "TagNumbers" }, linkReloaded.MeridianCloudPropertyMappings.Select(m => m.Source));
+			var tagReloaded = new TagSettings(tagFile);
+			Assert.Equal(WithPassword, tagReloaded.ImportDBConnectionString);
+			Assert.Equal("subscription-key", tagReloaded.MeridianCloudApiSubscriptionKey);
+			Assert.Equal(new[] { "A", "U" }, tagReloaded.ActionAdd);
+			Assert.Equal(4, tagReloaded.PropertyMappings.Count);
+		}
+
 		/// <summary>
 		/// Kept out of line so the two instances live only in this method's frame, with no
 		/// reference left in the test method to keep them from being collected.
@@ -96,6 +134,36 @@
 		{
 			new LinkSettings(linkFile);
 			new TagSettings(tagFile);
+		}
+
+		[Theory]
+		[InlineData(WithPassword, "Password=tagsync")]
+		[InlineData(WithPwd, "tagsecret")]
+		public void ExportPasswordIsProtectedLikeTheImportOne(string import, string secret)
+		{
+			var linkSettings = new LinkSettings(_workspace.Config("taglinks.ini"));
+			linkSettings.ImportDBConnectionString = import;
+			linkSettings.ExportDBConnectionString = ExportWithPassword;
+			var linkFile = Path.Combine(_workspace.Folder, "export-links.ini");
+			linkSettings.Save(linkFile);
+			var tagSettings = new TagSettings(_workspace.Config("tags.ini"));
+			tagSettings.ImportDBConnectionString = import;
+			tagSettings.ExportDBConnectionString = ExportWithPassword;
+			var tagFile = Path.Combine(_workspace.Folder, "export-tags.ini");
+			tagSettings.Save(tagFile);
+
+			foreach (var text in new[] { File.ReadAllText(linkFile), File.ReadAllText(tagFile) })
+			{
+				Assert.DoesNotContain(secret, text);
+				Assert.DoesNotContain("exportsecret", text);
+			}
+			// The two strings come back exactly and each on its own side.
+			var linkLoaded = new LinkSettings(linkFile);
+			Assert.Equal(import, linkLoaded.ImportDBConnectionString);
+			Assert.Equal(ExportWithPassword, linkLoaded.ExportDBConnectionString);
+			var tagLoaded = new TagSettings(tagFile);
+			Assert.Equal(import, tagLoaded.ImportDBConnectionString);
+			Assert.Equal(ExportWithPassword, tagLoaded.ExportDBConnectionString);
 		}
 
 		[Fact]
@@ -117,5 +185,25 @@
 			Assert.Equal(new[] { first, second }, recent.Take(2));
 			Assert.Single(recent, f => f == first);
 		}
+
+		[Fact]
+		public void RecentConfigFilesKeepTheOrderOfTheOthersWhenOneIsUsedAgain()
+		{
+			// Three calls for the same name give three different paths.
+			var first = _workspace.Config("taglinks.ini");
+			var second = _workspace.Config("taglinks.ini");
+			var third = _workspace.Config("taglinks.ini");
+			var synchronizer = new BlueCieloECM.TagLinkSynchronizer.TagLinkSynchronizer();
+			synchronizer.CurrentConfigFile = first;
+			synchronizer.CurrentConfigFile = second;
+			synchronizer.CurrentConfigFile = third;
+			synchronizer.CurrentConfigFile = second;
+
+			// second moves to the top; third and first keep their order behind it.
+			var recent = new BlueCieloECM.TagLinkSynchronizer.TagLinkSynchronizer().RecentConfigFiles;
+
+			Assert.Equal(new[] { second, third, first }, recent.Take(3));
+			Assert.Single(recent, f => f == second);
+		}
 	}
 }
